The only printed transmission-line model here is the surface microstrip. Inner-layer traces run between two ground planes. For them the microstrip formulas give the wrong impedance and delay, because the field is not partly in air. Today such a trace has to be entered as a microstrip, and its L, C and delay come out wrong, or they have to be worked out by hand.

We want a stripline calculation next to the microstrip one. It should take the same inputs: strip width, ground-plane spacing, length, and dielectric constant in the same field with the same default. It should fill the same outputs with the same error convention. Microstrip results must not change.

Right now `Ustrip` is the only geometric line model. It reads `Width`, `Height` and `leng`, and it takes the dielectric constant from `Resistance`. A zero there is replaced by 4.5 and written back. From those values it derives an effective dielectric constant `e0` and a `CharacteristicImpedance`. It then turns both into `DelayTime`, `Inductance` and `Capacitance` through a1 = sqrt(e0)/c. Bad geometry or a negative er ends in `ferr = 1`. The other two models, `PassCap` and `FerriteB`, are lumped parts and have no geometry at all.

The gap is that `e0` in `Ustrip` is always a blend of er and 1, which is what a strip with air above it sees. A strip buried between two planes sees the full er, and its impedance follows a different law. No field setting makes `Ustrip` produce that. Anyone modelling an inner layer gets an impedance that is too high and a delay that is too short.

I want a second public method beside `Ustrip`, named `Stripline`. It reads the same fields with the same meaning, except that `Height` is the spacing between the two ground planes and not the height above one plane. Keeping the inputs identical matters. The parser in the impedance code already fills `Width`, `Height` and `leng` from tokens and then calls `p.Ustrip()`. A stripline entry can probably be wired the same way with a different call, and no change to how values are stored is needed. That wiring lives outside this class and still has to be done there. This class only provides the calculation.

The last step, from (`e0`, `CharacteristicImpedance`, `leng`) to delay, L and C, is the same for any TEM line. I am pulling those six lines out of `Ustrip` into a small private helper, `SetLine(double e0)`, and both line models call it. The arithmetic stays in the same order: a1 = Math.Sqrt(e0) / Unit.SpeedOfLight, then DelayTime = a1·leng, Inductance = a0·a1·leng and Capacitance = a1/a0·leng. So every microstrip result stays bit for bit what it is today. The comment that ties L/C to Z0² and sqrt(LC) to the delay moves into the helper. The microstrip example (Width=Height, er 4.5, e0 about 3.24, Z0 about 70) stays in `Ustrip`, where it is still true.

One alternative would be a flag on `Ustrip` that picks the geometry. I do not want that, because the whole body of `Ustrip` is microstrip-specific: the wd < ht split, the 12h/w term and the 1.393 and 1.444 constants. A flag would leave half of it dead in one mode. I also considered adding a strip-thickness field, for a thick-strip stripline formula. That would mean a new field, a constructor default and another copy in `Clone`. It would also be a field that `Ustrip` ignores. The zero-thickness model needs nothing new, and it matches the level of detail `Ustrip` already works at, since `Ustrip` also ignores thickness.

For the impedance I use the usual thin centred-strip expression. With r = Width/Height, Z0 = 30π / sqrt(er) / (we + 0.441). The effective width ratio we equals r when r is at least 0.35. For narrower strips it is reduced to r − (0.35 − r)². The effective dielectric constant is just er, so the helper is called with er in place of a mixed `e0`. `Unit.Pi` is already used in `Ustrip`, so no new dependency appears.

Here are two examples with er left at zero, which defaults to 4.5. With Width = Height, r = 1 and we = 1. Then 30π/sqrt(4.5) is about 44.43, divided by 1.441 gives about 30.8 Ω. The same inputs through `Ustrip` give about 70 Ω, per its own comment. So today an inner-layer trace of that shape is overstated by more than a factor of two. With Width = 0.2·Height, d = 0.15 and we = 0.2 − 0.0225 = 0.1775. The denominator is 0.6185 and Z0 is about 71.8 Ω. In both cases DelayTime is sqrt(4.5)/c · leng, about 7.1 ns per metre. For a microstrip it would be sqrt(e0)/c · leng with e0 about 3.24, about 6.0 ns per metre.

The narrow branch needs some care. For very small r, the reduced width goes negative; at r = 0.01 it is about −0.106. Its minimum, at r → 0, is −0.1225. So we + 0.441 stays above about 0.318, and the division is always safe. A zero width cannot get that far anyway, because the guard rejects it. Z0 therefore stays positive and finite for every accepted input, and `SetLine` never divides by zero through a0.

Validation mirrors `Ustrip` exactly, so callers see the same failure signal. If Width, Height or leng is not positive, or er is negative, the method sets `ferr = 1` and leaves the outputs alone. A zero `Resistance` is replaced by 4.5 and stays stored in the field, just as in `Ustrip`. After the default I read `Resistance` again into er, so the formula never uses the stale zero. That is the same trap `Ustrip` guards against in its narrow branch.

I also want the field comments to say plainly that, for the two line models, `Width` and `Height` are geometry and `Resistance` carries er. In particular, `Height` means different things in the two models. Without that note, someone reading the output line that prints `RP=` from `p.Resistance` would be puzzled to see 4.5. I am adding a short header above `Ustrip` for the same reason, so its inputs are stated where they are read.

Nothing else in the class changes. The constructor defaults, `PassCap`, `FerriteB` and `Clone` are untouched, because no field is added. Existing callers of `Ustrip`, the `Clone` call and the field reads for printing all behave as before.

A test should pin three things. First, `Ustrip` gives the same `CharacteristicImpedance`, `DelayTime`, `Inductance` and `Capacitance` as before for a narrow case and a wide case. This proves the helper extraction is neutral. Second, `Stripline` gives about 30.8 Ω at Width = Height and about 71.8 Ω at Width = 0.2·Height with er defaulted, and `Resistance` reads 4.5 afterwards. Third, Inductance/Capacitance equals Z0², and sqrt(Inductance·Capacitance) equals DelayTime with e0 = er. For errors, each non-positive geometry input and a negative er should set `ferr` to 1 and leave L and C at zero.

@@ -2,12 +2,12 @@
 
 class NET {
     public KEY key;                     //構造体は遅いので
-    public double Width;
-    public double Height;
+    public double Width;                // Strip width for Ustrip and Stripline
+    public double Height;               // Ustrip: height over the plane; Stripline: spacing of the two planes
     public double leng;                 //伝送線路は距離(ワード線路はW, h, l, c)
     public double Inductance;
     public double Capacitance;
-    public double Resistance;
+    public double Resistance;           // Ustrip and Stripline read er from here (0 means 4.5)
     public double Frequency;
     public double Current;
     public double DelayTime;            //delay覚えとく
@@ -49,6 +49,7 @@
             ferr = 1;
         }
     }
+    //マイクロストリップ線路: Width, Height(グランドからの高さ), leng, Resistance(er)
     public void Ustrip() {
         double wd = Width;
         if (wd > 0.0) {
@@ -79,18 +80,42 @@
                         double f3 = Math.Log(Width / Height + 1.444) * 0.667;
                         CharacteristicImpedance = fg4 / (Width / Height + 1.393 + f3);
                     }
-                    // With a1 = sqrt(e0)/c, Inductance/Capacitance equals CharacteristicImpedance
-                    // squared, and sqrt(Inductance*Capacitance) equals DelayTime. Example:
-                    // Width=Height with er 4.5 gives e0 of about 3.24 and CharacteristicImpedance
-                    // of about 70.
-                    double a1 = Math.Sqrt(e0) / Unit.SpeedOfLight;
-                    double a0 = CharacteristicImpedance;
-                    double lh = leng;
-                    DelayTime = a1 * lh;
-                    Inductance = a0 * a1 * lh;
-                    Capacitance = a1 / a0 * lh;
+                    // Example: Width=Height with er 4.5 gives e0 of about 3.24 and
+                    // CharacteristicImpedance of about 70.
+                    SetLine(e0);
                     return;
                 }
+            }
+        }
+        ferr = 1;
+    }
+
+    //ストリップ線路: Width, Height(グランド間隔), leng, Resistance(er)
+    public void Stripline() {
+        double wd = Width;
+        double ht = Height;
+        if (wd > 0.0 && ht > 0.0 && leng > 0.0) {
+            double er = Resistance;
+            if (er >= 0.0) {
+                // Same default as Ustrip: a zero Resistance is read as er 4.5 and stays in
+                // the field.
+                if (er <= 0.0) Resistance = 4.5;
+                er = this.Resistance;
+                // Thin strip centred between two ground planes Height apart. The field lies
+                // wholly in the dielectric, so the effective dielectric constant is er itself.
+                // Strips narrower than 0.35 * Height use a reduced effective width, which stays
+                // above -0.1225 so the denominator below is always positive.
+                double r = wd / ht;
+                double we = r;
+                if (r < 0.35) {
+                    double d = 0.35 - r;
+                    we = r - d * d;
+                }
+                // Example: Width=Height with er 4.5 gives CharacteristicImpedance of about 31,
+                // and Width=0.2*Height gives about 72.
+                CharacteristicImpedance = Unit.Pi * 30.0 / Math.Sqrt(er) / (we + 0.441);
+                SetLine(er);
+                return;
             }
         }
         ferr = 1;
@@ -107,6 +132,19 @@
         } else {
             ferr = 1;
         }
+    }
+
+    // Fills DelayTime, Inductance and Capacitance of a line of length leng from
+    // CharacteristicImpedance and the effective dielectric constant e0. With
+    // a1 = sqrt(e0)/c, Inductance/Capacitance equals CharacteristicImpedance squared, and
+    // sqrt(Inductance*Capacitance) equals DelayTime.
+    void SetLine(double e0) {
+        double a1 = Math.Sqrt(e0) / Unit.SpeedOfLight;
+        double a0 = CharacteristicImpedance;
+        double lh = leng;
+        DelayTime = a1 * lh;
+        Inductance = a0 * a1 * lh;
+        Capacitance = a1 / a0 * lh;
     }
 
     //デバイスのコピーが要る場合
